MoveInteractable works out where a hidden move button rests in two unconnected spots, once at setup and once when hiding. If someone tunes one and misses the other, buttons start and retreat to different places. Define that resting place once, with no change in behaviour.

Init records originalPosition from the transform and then places the button at originalPosition + Vector2.down * 2.5f, with the LerpPosition target set to match so nothing animates at the start. Hide builds the same expression again as its LerpPosition target. The two must agree, because both mean "where this button rests while hidden", yet nothing ties them together. The distance also appears a third time, as prose in the summary above Init, which would go stale as soon as the number is tuned.

I want one named distance and one private property that derives the hidden position from originalPosition, read by both Init and Hide. A constant alone would remove the repeated number but leave the direction and the sum written twice. A second Vector2 field filled in Init would also work, but it adds state that has to be kept in step with originalPosition, and it would change what Hide does if it ran too early: the field would still be zero, whereas today the target is 2.5 below zero. Computing on each read keeps that case as it is. The summary can then refer to the property instead of quoting the figure.

Take a button laid out at (1, 0.5). Under the present lines Init puts it at (1, -2) and Hide targets (1, -2); under the new ones both still give (1, -2). The difference shows when someone changes the distance to 3 in Init only: today the button starts at (1, -2.5) but later hides at (1, -2). With a single definition both become (1, -2.5).

The property stays private, so UnitPanel goes on calling Show and Hide as before. The line that copies transform.localPosition into LerpPosition can stay, since it already follows whatever Init assigned. A test should pin that, after Init, the transform and the LerpPosition target both sit 2.5 below the layout position, and that Hide returns the target to that same point.

@@ -20,16 +20,30 @@
 		Color originalColor;
 		bool usable;
 
+		const float HIDDEN_DROP = 2.5f;
+
+		/// <summary>
+		/// Where the button rests while hidden: HIDDEN_DROP units below its layout position.
+		/// Only meaningful once Init has recorded that layout position.
+		/// </summary>
+		Vector2 HiddenPosition
+		{
+			get
+			{
+				return originalPosition + Vector2.down * HIDDEN_DROP;
+			}
+		}
+
 		/// <summary>
 		/// Must run before Show, Hide or any cursor event, since they all move relative to the
 		/// position recorded here. The LerpPosition target is synced so the button starts hidden
-		/// 2.5 units down instead of animating there.
+		/// at HiddenPosition instead of animating there.
 		/// </summary>
 		public void Init()
 		{
 			originalPosition = transform.localPosition;
 			originalColor = text.color;
-			transform.localPosition = originalPosition + Vector2.down * 2.5f;
+			transform.localPosition = HiddenPosition;
 			GetComponent<LerpPosition>().LocalPosition = transform.localPosition;
 		}
 
@@ -64,7 +78,7 @@
 		public void Hide()
 		{
 			SetEnabled(false);
-			GetComponent<LerpPosition>().LocalPosition = originalPosition + Vector2.down * 2.5f;
+			GetComponent<LerpPosition>().LocalPosition = HiddenPosition;
 		}
 
 		public override void OnCursorSelectEnd()
